When one of these service tests fails, the failure often says little about why. If the prefs file was never written, has no save entry or holds invalid JSON, the save reader throws a bare file, key or JSON error with no sign of what is on disk. If the forklift is missing, the test dies with a null reference. A wrong unlock count reports only two numbers, without the menu it counted. Each of these failures should state what went wrong and show the text it was checking, so a broken save or menu can be diagnosed from the test output alone.

`Saved()` is a one-line expression. It reads `PrefsFile`, deserializes it into a string dictionary and indexes `["json2"]`. All three steps can fail, and each fails badly. A missing file throws a file-not-found exception from `File.ReadAllText`. A file that is not a JSON object of strings throws a `JsonException` whose message names a position but never shows the text. A file without the save throws `KeyNotFoundException` and says nothing about which keys were there. Every on-disk assertion in the restart test goes through this helper. So the most likely ways for saving to break, such as nothing written, a wrong key or a wrong shape, all surface as exceptions that hide the file's contents.

I want the helper to become a small method that checks each step in turn. It first asserts that the file exists and names the path in the message. It then reads the text once and deserializes inside a try/catch that records the `JsonException` message. It asserts that no error occurred, and the failure message carries both the parser's message and the full file text. Last, it asserts that the result is non-null and contains `"json2"`, again with the text attached. A file holding just `null` deserializes to a null dictionary, and the `prefs != null` check covers that case. The value returned on success is unchanged, so the `Assert.Contains("\"Score\":7,", Saved())` style checks behave exactly as before.

I considered throwing an xunit exception directly from the catch block. But `Assert.True(bool, string)` is already a form the file's library offers, so recording the error and asserting on it keeps to calls the tests can plainly make. It also keeps every failure in this file expressed as an assertion. I also avoid `Assert.Fail`, because it may not exist in the xunit version in use.

For example, suppose the prefs file contains `{"other":"x"}`. Today `Saved()` throws `KeyNotFoundException: The given key 'json2' was not present in the dictionary.` Afterwards the failure reads `The prefs file <path> holds no "json2" save:` followed by `{"other":"x"}`. If the file holds `[1]`, today's bare JsonException becomes a message that quotes the parser error and then prints `[1]`.

The forklift is looked up twice, once after the drag to record `lastPos` and once after the restart to compare positions. In both places `Find("Forklift").transform` dereferences the result straight away, so a missing forklift gives a NullReferenceException with no hint of which phase lost it. I am storing the result in a local and asserting it is non-null with a message naming the phase, "after the drag" or "after the restart". The position comparison itself keeps its exact `Assert.Equal` on the Vector3. The Sombrero check in the same block uses `Assert.NotNull`, which in xunit takes no message. I am turning it into `Assert.True(... != null, ...)` with a message saying the owned Sombrero was not put back after the restart. This is the same check, only better explained.

The purchase test counts lines equal to `Label: Unlock $0.99` and compares the count with 7 through `Assert.Equal`. On failure it prints only "Expected: 7, Actual: 6", although the menu text is already in a local. I am computing the count into a local and asserting `unlocks == 7` with a message that gives both numbers and the whole menu dump. That makes a renamed label, a changed price or a missing item obvious at a glance. The condition is exactly the old equality, so nothing is loosened.

I am leaving the other assertions alone. `Assert.Contains` on strings, `Assert.Empty` and `Assert.Equal` on arrays already print the actual values, so their output is adequate. I am also leaving the tuple comparison, because it shows both tuples and that identifies the wrong field.

No production behaviour changes, and every check passes or fails under the same conditions as before. The tests pin down the same facts as today. What improves is that each new message is specific to one failure: a missing file, unparsable JSON, an absent `json2` key, a forklift missing after the drag or the restart, an unrestored Sombrero, or a wrong count of unlock items.

@@ -13,8 +13,25 @@
 
 public class ServicesTests : GameTest
 {
-	/// <summary>The save as the prefs file holds it.</summary>
-	string Saved() => System.Text.Json.JsonSerializer.Deserialize<System.Collections.Generic.Dictionary<string, string>>(File.ReadAllText(PrefsFile))["json2"];
+	/// <summary>The save as the prefs file holds it. Fails with the file's text when the file is missing, is not JSON, or lacks the save.</summary>
+	string Saved()
+	{
+		Assert.True(File.Exists(PrefsFile), $"Nothing was written to the prefs file {PrefsFile}.");
+		var text = File.ReadAllText(PrefsFile);
+		System.Collections.Generic.Dictionary<string, string> prefs = null;
+		string error = null;
+		try
+		{
+			prefs = System.Text.Json.JsonSerializer.Deserialize<System.Collections.Generic.Dictionary<string, string>>(text);
+		}
+		catch (System.Text.Json.JsonException e)
+		{
+			error = e.Message;
+		}
+		Assert.True(error == null, $"The prefs file {PrefsFile} is not a JSON object of strings ({error}):\n{text}");
+		Assert.True(prefs != null && prefs.ContainsKey("json2"), $"The prefs file {PrefsFile} holds no \"json2\" save:\n{text}");
+		return prefs["json2"];
+	}
 
 	[Fact]
 	public void ProgressSurvivesARestartAndClearStartsOver()
@@ -22,7 +39,9 @@
 		SkipTutorial();
 		Run("hit Fork Pallet(Clone) 1", "down 1 1100 200", "move 1 1100 344", "wait 1", "up 1", "wait 0.5");
 		// Recorded after the drag so the restart check can compare the restored forklift position.
-		var lastPos = Find("Forklift").transform.position;
+		var forklift = Find("Forklift");
+		Assert.True(forklift != null, "No Forklift in the scene after the drag.");
+		var lastPos = forklift.transform.position;
 		Run("enter Pallet(Clone) Zone", "wait 1");
 		var data = Get<Persistent>().SavedData;
 		data.SetTime(TimeTrialPathId.LongPath, 42.5f);
@@ -49,9 +68,11 @@
 		data = Get<Persistent>().SavedData;
 		Assert.Equal((1, 8, 42.5f, true), (data.PalletsDelivered, data.Score, data.GetTime(TimeTrialPathId.LongPath), data.HasProduct(ProductId.Sombrero)));
 		Assert.Equal(1, Get<Achievements.AchievementsManager>().GetAchievement(Achievements.AchievementType.Wreck).Achived);
-		Assert.NotNull(Find("Sombrero(Clone)"));
+		Assert.True(Find("Sombrero(Clone)") != null, "The owned Sombrero was not put back on after the restart.");
 		// Only x and z are expected to be restored; y comes back as 0.
-		Assert.Equal(new Vector3(lastPos.x, 0, lastPos.z), Find("Forklift").transform.position);
+		forklift = Find("Forklift");
+		Assert.True(forklift != null, "No Forklift in the scene after the restart.");
+		Assert.Equal(new Vector3(lastPos.x, 0, lastPos.z), forklift.transform.position);
 		Assert.Contains("MissionText: Pick up the marked pallet", Show());
 
 		Get<Persistent>().ClearSavedData();
@@ -69,7 +90,8 @@
 		var menu = Show();
 		Assert.Contains("Label: Remove ads $0.99", menu);
 		// Seven separate unlock items are each offered at $0.99.
-		Assert.Equal(7, menu.Split('\n').Count(l => l == "Label: Unlock $0.99"));
+		var unlocks = menu.Split('\n').Count(l => l == "Label: Unlock $0.99");
+		Assert.True(unlocks == 7, $"Expected 7 \"Unlock $0.99\" labels but found {unlocks} in the menu:\n{menu}");
 
 		Run("press NoAds");
 		// The store declines by default, so no product is granted and no spinner is left open.
